Every call to EncodeStruct on the skill table hands back a pointer array plus a separate unmanaged block for the header and for each player. Whoever receives it has to know that layout to free it, and if encoding fails partway, the blocks already made are lost. Callers need one supported way to give a finished table back and have all of its memory freed, and a failed encode should leave nothing behind. The header's one-byte player count must also be dependable: a table with more than 255 players should be refused with a clear error, not encoded with a wrong count. The encoded layout must stay the same.

EncodeStruct builds its result from many small unmanaged allocations. There is one block for the header, one for each player, and then the pointer array that ties them together, all from AllocHGlobal. The method returns only the address of that array. The comment above the final allocation says the receiver owns all n+1 blocks plus the array and must release them with FreeHGlobal, and nothing beyond that comment helps the receiver do it.

That is a lot to ask of a caller that holds a single IntPtr. To free the table properly it has to know that entry 0 is the header, that the first byte of the header is the player count, and that this count decides how many more entries can be read. If it frees only the pointer it was given, every block behind it leaks. The class that lays the table out is the right place for the knowledge of how to take it apart.

The controller code builds a table for player numbers 0 to 9, so ten players is a realistic size. Encoding ten players makes eleven blocks and one array, twelve allocations in total. A caller that frees just the returned pointer today gives back one of the twelve, and the 2-byte header and the ten 6-byte records stay allocated. Each further encode repeats that loss.

I want a public static ReleaseSkillTable that takes the pointer EncodeStruct returned. It reads entry 0 and turns that block back into a BRIRERELPlayerHeaders. It then copies playerCount + 1 addresses out of the array, frees each of them, and frees the array last. For the ten-player table it reads a count of 10, copies eleven pointers and makes twelve FreeHGlobal calls, which matches what was allocated. An empty table works as well: the count is 0, one pointer is copied, and the header and the array are freed.

The obvious alternative is for the instance to remember the pointers it has handed out and free them itself. I decide against it because the object that encodes and the code that knows the receiver is finished are probably not in the same place, and one instance may be encoded more than once. It would then need bookkeeping per encode, or it would risk freeing a table that is still being read. A static method that needs only the pointer puts no such tie between the object and the memory.

Another option is one contiguous allocation with the array and all records inside it, so that a single FreeHGlobal is enough. That is tidier in memory, but it breaks any receiver that already follows the present rule and frees each block by itself, since the inner addresses would no longer be separate allocations. I also don't add a terminating null entry to the array, because that would alter what the receiver is handed. The header already carries the count, so the table can describe itself as it stands.

Relying on the header means the header has to be right, and today it can be wrong. The count is written as (byte)(numbersOfPlayer), which in the default unchecked context keeps only the low eight bits. With 256 players the header says 0 while the array holds 257 pointers. With 300 players it says 44 while the array holds 301. A release driven by that count would miss most of the blocks, and a receiver reading the table would already miss most of the players.

So EncodeStruct refuses more than MaxPlayers, which is byte.MaxValue, by throwing an InvalidOperationException that states both the limit and the actual number. With 255 players the header still says 255 and encoding goes ahead as before. With 256 the caller gets the exception and not a table that claims to be empty. The check sits ahead of the first allocation, so a refusal has nothing to clean up. MaxPlayers is public so that calling code can test against it without repeating the number.

I put the check in EncodeStruct and not in AddPlayer. AddPlayer simply appends to the list, and the one-byte limit belongs to the encoded form, so the error belongs where that form is produced. The player and team IDs are also cast to byte, but they play no part in finding the blocks, so I leave those casts alone. The comment that covers counts and IDs together needs rewording, because the count is now checked while the IDs still depend on the caller.

The other gap is a failure in the middle of encoding. AllocHGlobal throws when it cannot get memory, and at that point the addresses made so far exist only in the local ptrs array. The exception leaves the method, ptrs goes away, and nobody can free those blocks. If the fourth player's allocation fails, the header and three records are lost, which is four blocks.

The local array turns out to be enough for the cleanup. A new IntPtr array starts out as all IntPtr.Zero, so any non-zero entry is a block that has been allocated. Each address goes into ptrs before the struct is written to it, so the record of what exists is always current. EncodeStruct can wrap the work in a try, pass ptrs to FreeBlocks when anything throws, and rethrow the same exception. In the example above, four entries are freed and the rest are skipped. A failure of the final array allocation is covered too, because it happens inside the same try.

To keep this readable I move the filling of the header and player entries into a private FillBlocks, so that EncodeStruct is left with the limit, the array, and what happens on failure. FreeBlocks is shared by the failure path and by ReleaseSkillTable, so blocks are freed in only one way. The pointer array keeps its length and order, with the header first and the players after it in the order they were added. Existing code that encodes a table and passes the pointer on needs no change.

Some care is left to the caller. ReleaseSkillTable must run once per table, and only after the receiver has stopped reading it, because the method cannot tell whether a non-zero pointer is still live. I let IntPtr.Zero through silently so that a caller can release unconditionally in a finally. Whether the layer that passes the pointer on already frees some of these blocks still has to be checked before anyone calls the new method from there, since doing both would free the same memory twice.

A test should encode zero, one and ten players, read the header and the records back through the pointers, and then release the table without error. It should also pin the boundary, with 255 players encoding to a header count of 255 and 256 throwing InvalidOperationException, and it should confirm that releasing IntPtr.Zero does nothing. The failure path is harder to reach, because it takes an allocation that fails on demand, so I would check that one by reading the code.

@@ -2,7 +2,8 @@
  * Builds a table of each player's team and two skill choices and hands it over as unmanaged memory
  * rather than JSON. Callers add one BRIRERELPlayerSkillConfigs per player. EncodeStruct then
  * writes a 2-byte header and one 6-byte record per player into separate blocks, and returns a
- * pointer to an array of their addresses.
+ * pointer to an array of their addresses. ReleaseSkillTable takes that pointer back and frees the
+ * whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     }
 
 
+    /// <summary>
+    /// Each table returned by EncodeStruct stays allocated until it is passed to ReleaseSkillTable.
+    /// </summary>
     public class BRIRERELSkillTableParamValue : BRIRERELParamValue
     {
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Explicit offsets with Pack 1 make the header exactly two bytes: the player count, then
-        /// the number of skills per player.
+        /// the number of skills per player. ReleaseSkillTable reads the player count back to learn
+        /// how many blocks the table has.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
         internal struct BRIRERELPlayerHeaders
@@ -84,6 +89,12 @@
         /// header's skillCount.
         /// </summary>
         public const int NumbersOfSkill = 2;
+
+        /// <summary>
+        /// The most players one table can hold, because the header stores the count in one byte.
+        /// </summary>
+        public const int MaxPlayers = byte.MaxValue;
+
         public void AddPlayer(BRIRERELPlayerSkillConfigs cfg)
         {
             m_Configs.Add(cfg);
@@ -93,10 +104,43 @@
             // Entry 0 of the pointer array is the header and entries 1 to n are the players, so 3
             // players give 4 pointers.
             int numbersOfPlayer = m_Configs.Count;
+            if (numbersOfPlayer > MaxPlayers)
+            {
+                throw new InvalidOperationException(
+                    "A skill table holds at most " + MaxPlayers + " players, but " + numbersOfPlayer + " were added.");
+            }
+
             int elementsCount = numbersOfPlayer + 1;
             IntPtr[] ptrs = new IntPtr[elementsCount];
+            try
+            {
+                FillBlocks(ptrs);
+
+                // The array and every block it points to come from AllocHGlobal. The receiver owns
+                // them once this returns, and ReleaseSkillTable frees them together.
+                IntPtr pArrays = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * elementsCount);
+                // Copies the n+1 addresses in order, so a block's position in the array gives its
+                // role.
+                Marshal.Copy(ptrs, 0, pArrays, elementsCount);
+                return pArrays;
+            }
+            catch
+            {
+                // The caller gets no pointer, so the blocks made so far can only be freed here.
+                FreeBlocks(ptrs);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the header block in entry 0 and one block per player in the entries after it.
+        /// </summary>
+        private void FillBlocks(IntPtr[] ptrs)
+        {
+            int numbersOfPlayer = ptrs.Length - 1;
             var info = new BRIRERELPlayerHeaders();
-            // Counts and IDs are cast to byte, so they must lie in 0–255 to keep their values.
+            // EncodeStruct has already held the count to MaxPlayers. The IDs below are only cast to
+            // byte, so they must lie in 0–255 to keep their values.
             info.playerCount = (byte)(numbersOfPlayer);
             info.skillCount = (byte)NumbersOfSkill;
             int size = Marshal.SizeOf(info);
@@ -115,16 +159,38 @@
                 ptrs[i + 1] = Marshal.AllocHGlobal(skillInfoSize);
                 Marshal.StructureToPtr(playerInfo, ptrs[i + 1], false);
             }
+        }
 
-            // The array and every block it points to come from AllocHGlobal and are not freed
-            // here. The receiver owns all n+1 blocks plus the array and must release them with
-            // FreeHGlobal.
-            IntPtr pArrays = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * (numbersOfPlayer + 1));
-            // Copies the n+1 addresses in order, so a block's position in the array gives its
-            // role.
-            Marshal.Copy(ptrs, 0, pArrays, numbersOfPlayer + 1);
+        /// <summary>
+        /// Frees a table returned by EncodeStruct: every block, then the pointer array. Call it once
+        /// per table, after the receiver has finished reading it. IntPtr.Zero is ignored.
+        /// </summary>
+        public static void ReleaseSkillTable(IntPtr pArrays)
+        {
+            if (pArrays == IntPtr.Zero)
+            {
+                return;
+            }
 
-            return pArrays;
+            // Entry 0 is the header, and its count tells how many player blocks follow.
+            var info = (BRIRERELPlayerHeaders)Marshal.PtrToStructure(
+                Marshal.ReadIntPtr(pArrays), typeof(BRIRERELPlayerHeaders));
+            IntPtr[] ptrs = new IntPtr[info.playerCount + 1];
+            Marshal.Copy(pArrays, ptrs, 0, ptrs.Length);
+            FreeBlocks(ptrs);
+            Marshal.FreeHGlobal(pArrays);
+        }
+
+        private static void FreeBlocks(IntPtr[] ptrs)
+        {
+            foreach (IntPtr ptr in ptrs)
+            {
+                // Entries that were never allocated are still IntPtr.Zero.
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+            }
         }
     }
 }
